A sales order line holds both the ordered quantity (SO_REQ_QTY) and the quantity already delivered (DN_REQ_QTY), but it cannot answer any question about its own delivery state. Every screen has to repeat the same subtraction and comparison by hand. Today it does this as a bare `SO_REQ_QTY < DN_REQ_QTY` test, and each copy can handle zero and over-delivery slightly differently.

The line should be able to report:
- how much is still outstanding;
- how much was delivered beyond the order;
- whether it is fully, partially or over-delivered;
- whether a proposed further delivery still fits.

Storing values must not change.

Today the class is a plain holder for one SORDTLM row. Every property stores whatever it is given, and the comments say plainly that any rule on quantities has to be kept by the code that fills the object. The DN_REQ_QTY property summary says so outright: nothing compares it with SO_REQ_QTY or MK_REQ_QTY, and a value above either is stored without complaint. The class summary already names DN_REQ_QTY as the quantity already delivered. So the object holds both halves of the delivery picture, the ordered amount and the delivered amount, but offers nothing that relates them.

The effect is that the relationship is worked out wherever it is needed. I know that at least one screen copies fields between two of these entities. It then tests `_Entity.SO_REQ_QTY < oSORDTLMEntity.DN_REQ_QTY` itself to decide whether the ordered quantity has fallen below what was already delivered. That rule belongs to the line. Each hand-written copy is a chance to use `<=` where `<` was meant, to forget that the difference can go negative, or to treat a zero order differently. The need is a small set of answers that live on the line and are the same everywhere.

I want six read-only members:
- the quantity still outstanding;
- the quantity delivered beyond the order;
- whether the line is fully delivered;
- whether it is over-delivered;
- whether it is partially delivered;
- whether a proposed further quantity would still fit within the order.

They all compute from `_SO_REQ_QTY` and `_DN_REQ_QTY` on demand and change no field. I group them in their own region after the property region, so the mapped properties stay together and untouched.

One alternative would be to enforce the rule in the DN_REQ_QTY setter and reject or clamp a delivered quantity above the order. I reject that. The file's stated contract is that setters store values as given. Rows read back from the table may already be over-delivered, and the copying code assigns properties in whatever order it likes. A setter that refused a value would break loading, and it would make the result depend on whether SO_REQ_QTY happened to be set first. Reporting the state, and leaving any decision to the caller, keeps today's behaviour intact.

I also choose methods over read-only properties. The entity derives from EntityObject and tags every column with AttributeMapping. The mapping layer probably works only from those attributes, so an unattributed get-only property would most likely be ignored. Still, anything that reflects over all public properties, such as a grid binding or a serializer, would pick up extra columns. Methods avoid that risk entirely. They also show in the calling code that a value is derived and not stored, and they leave the set of mapped properties exactly as it is today.

The base quantity is SO_REQ_QTY, not MK_REQ_QTY. The existing caller compares DN_REQ_QTY against SO_REQ_QTY, and that is the quantity the delivery side tracks. The class gives no rule for converting between the two quantities through UOM_XCHG, and guessing one would invent behaviour the class does not define. So I leave MK_REQ_QTY out of the calculations. I give its property a short summary saying so, and I give SO_REQ_QTY a summary naming it as the quantity the delivery methods measure against, so nobody has to read the method bodies to learn which is used.

Outstanding and over-delivered amounts never go below zero. GetOutstandingQty returns SO_REQ_QTY minus DN_REQ_QTY when that is positive and 0 otherwise. GetOverDeliveredQty is the mirror image. A caller therefore never gets a negative "remaining" to misread, and the two together still describe the whole difference, because at most one of them is non-zero. IsOverDelivered is exactly `_DN_REQ_QTY > _SO_REQ_QTY`, which is the same comparison the existing caller writes the other way round. IsFullyDelivered uses `>=`, so an exact match counts as complete. IsPartiallyDelivered requires something delivered (`_DN_REQ_QTY > 0`) and less than the order.

Take SO_REQ_QTY 100 and DN_REQ_QTY 40. Today the object can only return the two numbers. With the new members:
- GetOutstandingQty gives 60 and GetOverDeliveredQty gives 0.
- IsFullyDelivered and IsOverDelivered are false, and IsPartiallyDelivered is true.
- CanDeliver(60) is true and CanDeliver(61) is false.

Now take SO_REQ_QTY 10 and DN_REQ_QTY 12:
- GetOutstandingQty gives 0 and GetOverDeliveredQty gives 2.
- IsFullyDelivered and IsOverDelivered are both true, and IsPartiallyDelivered is false.
- CanDeliver of any positive quantity is false.

The edge cases need deciding rather than leaving to chance. A new object has both quantities at 0, as the field comment says. It therefore reports 0 outstanding and counts as fully delivered, since there is nothing left to deliver. I state that in the quantity field comment and in the IsFullyDelivered summary, so it does not surprise anyone checking a half-filled object. CanDeliver returns false for a quantity of 0 or less: delivering nothing or a negative amount is not a delivery, and answering true would let a caller treat a no-op as a valid shipment. Negative stored quantities are not prevented by the setters. With SO_REQ_QTY at -5 and DN_REQ_QTY at 0, the methods answer consistently: outstanding 0, over-delivered 5, fully and over-delivered true. I do not try to second-guess such data.

CanDeliver is written in terms of GetOutstandingQty rather than adding to DN_REQ_QTY. The rule then has a single definition: a positive quantity fits when it is no more than what is outstanding. The summary says the method only answers the question and does not add the quantity to DN_REQ_QTY, because a name starting with Can might otherwise be read as a check-and-apply.

Several comments have to change with this, or they become misleading. The file header says any rule on quantities, prices or dates must be kept by the filling code. That remains true of the setters, but it should now mention the read-only delivery methods and say they carry no AttributeMapping and change no field. The class summary gains a sentence naming SO_REQ_QTY as the measure. The DN_REQ_QTY summary still correctly says the setter compares nothing. It should go on to point to the methods that report the comparison, and repeat that the setter does not block the value.

Nothing a caller relies on changes. No property is renamed, retyped or given new behaviour. No attribute changes, so the table and column mapping is what it was. The copying code between the two entities compiles and behaves as before, including its own `SO_REQ_QTY < DN_REQ_QTY` check. That check compares two different objects, so it cannot simply be replaced by a call on one of them, and it stays as it is.

Tests should pin down both worked examples above, plus:
- the exact-match case (SO_REQ_QTY equal to DN_REQ_QTY: full, not over, not partial, outstanding 0);
- the fresh object with both quantities at 0;
- CanDeliver at the exact outstanding amount, one above it, at 0, and at a negative value;
- a check that calling the methods leaves SO_REQ_QTY and DN_REQ_QTY unchanged.

@@ -4,7 +4,9 @@
  * spelled exactly like the property. Strings start empty, numbers at zero and dates at
  * DateTime.MinValue, so a new object holds no null value until a caller assigns one. No setter
  * checks, rounds or converts what it is given, so any rule on quantities, prices or dates has to
- * be kept by the code that fills the object.
+ * be kept by the code that fills the object. A small set of read-only methods at the end reports
+ * the delivery state of the line from SO_REQ_QTY and DN_REQ_QTY; they compute on demand, change
+ * no field, block no value and carry no AttributeMapping.
  */
 using System;
 using Dot.StreamObject;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// One sales order detail line (table SORDTLM), keyed by SO_DT. DN_REQ_QTY is the quantity already delivered.
+    /// SO_REQ_QTY is the ordered quantity that the delivery methods measure DN_REQ_QTY against.
     /// </summary>
     public class SORDTLMEntity : EntityObject
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// The quantity, factor, price and rate fields are decimal, which keeps values such as 0.1
         /// or 12.345 exact in base ten. All of them start at 0, so UOM_XCHG reads as 0 until it is
-        /// set.
+        /// set. Because SO_REQ_QTY and DN_REQ_QTY both start at 0, a new object reports nothing
+        /// outstanding and counts as fully delivered until SO_REQ_QTY is set.
         /// </summary>
         private decimal _MK_REQ_QTY = 0;
         private decimal _SO_REQ_QTY = 0;
@@ -141,6 +145,10 @@
             get { return _CUS_ITEM_NAME01; }
         }
 
+        /// <summary>
+        /// MK_REQ_QTY is not used by the delivery methods. They measure DN_REQ_QTY against
+        /// SO_REQ_QTY only and make no conversion through UOM_XCHG.
+        /// </summary>
         [AttributeMapping(TableName = "SORDTLM", ColumnName = "MK_REQ_QTY")]
         public decimal MK_REQ_QTY
         {
@@ -148,6 +156,11 @@
             get { return _MK_REQ_QTY; }
         }
 
+        /// <summary>
+        /// The ordered quantity of the line. GetOutstandingQty, GetOverDeliveredQty,
+        /// IsFullyDelivered, IsOverDelivered, IsPartiallyDelivered and CanDeliver all measure
+        /// DN_REQ_QTY against this value.
+        /// </summary>
         [AttributeMapping(TableName = "SORDTLM", ColumnName = "SO_REQ_QTY")]
         public decimal SO_REQ_QTY
         {
@@ -219,8 +232,9 @@
         }
 
         /// <summary>
-        /// Nothing here compares DN_REQ_QTY with SO_REQ_QTY or MK_REQ_QTY, so a value above either
-        /// of them is stored without complaint.
+        /// The setter does not compare DN_REQ_QTY with SO_REQ_QTY or MK_REQ_QTY, so a value above
+        /// either of them is stored without complaint. IsOverDelivered and GetOverDeliveredQty
+        /// report such a value against SO_REQ_QTY afterwards, but nothing blocks it.
         /// </summary>
         [AttributeMapping(TableName = "SORDTLM", ColumnName = "DN_REQ_QTY")]
         public decimal DN_REQ_QTY
@@ -304,6 +318,68 @@
         {
             set { _ZSECURITY_RIGHT = value; }
             get { return _ZSECURITY_RIGHT; }
+        }
+        #endregion ...
+
+        #region Delivery State...
+        /// <summary>
+        /// Returns the quantity still to be delivered on this line: SO_REQ_QTY minus DN_REQ_QTY,
+        /// never below 0. A line delivered in full or beyond returns 0; the excess is reported by
+        /// GetOverDeliveredQty instead.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            decimal outstanding = _SO_REQ_QTY - _DN_REQ_QTY;
+            return outstanding > 0 ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// Returns how far DN_REQ_QTY goes beyond SO_REQ_QTY, never below 0. A line that is not
+        /// over-delivered returns 0.
+        /// </summary>
+        public decimal GetOverDeliveredQty()
+        {
+            decimal excess = _DN_REQ_QTY - _SO_REQ_QTY;
+            return excess > 0 ? excess : 0;
+        }
+
+        /// <summary>
+        /// True when DN_REQ_QTY has reached SO_REQ_QTY. A line whose SO_REQ_QTY is still 0 counts
+        /// as fully delivered, because there is nothing left to deliver.
+        /// </summary>
+        public bool IsFullyDelivered()
+        {
+            return _DN_REQ_QTY >= _SO_REQ_QTY;
+        }
+
+        /// <summary>
+        /// True when DN_REQ_QTY is above SO_REQ_QTY, which the setters do not prevent.
+        /// </summary>
+        public bool IsOverDelivered()
+        {
+            return _DN_REQ_QTY > _SO_REQ_QTY;
+        }
+
+        /// <summary>
+        /// True when some quantity has been delivered but less than SO_REQ_QTY.
+        /// </summary>
+        public bool IsPartiallyDelivered()
+        {
+            return _DN_REQ_QTY > 0 && _DN_REQ_QTY < _SO_REQ_QTY;
+        }
+
+        /// <summary>
+        /// True when delivering qty more would keep DN_REQ_QTY within SO_REQ_QTY, that is when qty
+        /// is no more than GetOutstandingQty. A qty of 0 or less returns false. The method only
+        /// answers the question; it does not add qty to DN_REQ_QTY.
+        /// </summary>
+        public bool CanDeliver(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                return false;
+            }
+            return qty <= GetOutstandingQty();
         }
         #endregion ...
     }
